SolveOptimal builds its linear program by hand-repeating the same "grow the array by one and write the last slot" sequence dozens of times. Every constraint entry, every objective column and every zero that keeps older rows as wide as the objective is spelled out separately, often with a separate comment about how many zeros the earlier rows need. This makes the preference, indifference and sum-row branches hard to read. It is easy to add a column without widening every row. Rework the LP construction so that adding a column and keeping all rows aligned happen together. The program it produces must stay exactly the same.

The method builds two parallel arrays for the objective, _objective and _objective_names, plus a list of constraint rows in SimplexTableRowsArray. Almost every step is written out in full. It resizes one array by one and then assigns the new last element, indexing through SimplexTableRowsArray[SimplexTableRowsArray.Length - 1] each time. A single preference row takes about sixty lines this way, and the indifference branch repeats most of them. The sum row at the end has its own copy of the "widen every earlier row, then add the artificial column" sequence.

The real weakness is not only length. Keeping every row as wide as the objective is an invariant that the code maintains by hand at three separate sites. In the preference branch a comment explains that two columns are about to be added, so earlier rows first get two zeros. The indifference branch says only one column follows, so earlier rows get a single zero. The sum row has a third loop that adds one zero. Each site must pair its count of zeros with the number of objective columns it appends a few lines later. Nothing in the code ties the two together. If a future change adds a column in one branch and forgets the matching loop, the matrix handed to set_matrix_row becomes ragged, and the fault would show up far away in the solver.

So I want the act of adding a slack or artificial column to be one operation. That operation puts the given entry in the owning row and a zero in every other row, and it appends the name and coefficient to the objective. Then no branch has to count zeros. The invariant holds by construction every time a column goes in after the rows exist.

Beneath that I need two smaller operations. One appends a name and coefficient to _objective and _objective_names together, so index i of both always describes the same column. The initial segment columns and the s{e+1}p / s{e+1}n error pairs use it before any rows exist. The other appends one value to the end of a given row. The segment differences, the 2·(count-1) leading zeros and the padding use it. I also want one operation for the error block both pair branches share. It writes -1, +1, +1, -1 and then pads the row with zeros up to the current objective width. The preference and indifference branches write exactly the same four entries and the same padding loop, differing only in comments.

A smaller alternative the code suggests is a helper that just widens all earlier rows by k zeros, keeping the existing call sites. I reject it because it keeps the coupling I want to remove: each caller still has to pass the right k. Folding the widening into column addition means the count is always one per column.

I must check that folding the widening into each column addition changes no final array. In the preference branch today, the current row is padded, the right-hand side is set, earlier rows get 0, 0, the current row gets -1 then +1, and the objective gets ss1 with 0 and ss1f with -BigM. In the new form, the first column addition gives earlier rows a 0, the current row -1 and the objective ss1 with 0. The second gives earlier rows another 0, the current row +1 and the objective ss1f with -BigM. Each row receives the same values in the same order, and the objective receives the same columns in the same order. The interleaving across different arrays differs, but no array reads another in between, so the result is identical. The indifference branch and the sum row add one column each, so the equivalence there is direct.

The padding loop today runs from the row's current length up to _objective.Length, appending a zero each time. A while loop that appends while the row is shorter than _objective.Length does the same and stops at the same width. If the row is already as wide, both add nothing.

A worked example: take two segment columns and two actions. The first has rank "1" and possibilities 0.75 and 0.5; the second has rank "2" and 0.5 and 0.5. The objective starts with the two segment columns at 0 and s1p, s1n, s2p, s2n at -1, six columns in all. The pair row gets 0.25 and 0 from the rounded differences. count is 1, so there are no leading zeros. Then come -1, 1, 1, -1; it is already six wide, so no padding follows. Its right-hand side is Deltavalue rounded to 4 decimals, then ss1 adds -1 and ss1f adds 1, giving eight entries. The sum row starts as eight zeros with 1 at positions 0 and 1 and right-hand side 1. Its artificial column appends a zero to the pair row and a 1 to the sum row. The final rows are 0.25, 0, -1, 1, 1, -1, -1, 1, 0 and 1, 1, 0, 0, 0, 0, 0, 0, 1, with nine objective columns ending ss1, ss1f, ss2f. The present lines and the new lines give exactly this.

A second example with equal ranks "1" and "1" follows the indifference path. The row is 0.25, 0, -1, 1, 1, -1 with right-hand side 0, and only ss2f is added, making the row seven wide. The sum row then brings both rows to eight. Again, both versions give the same arrays.

To keep the many SimplexTableRowsArray[SimplexTableRowsArray.Length - 1] expressions readable, I capture the new row's index in a local right after the array is resized. It stays valid for the whole iteration: nothing else resizes SimplexTableRowsArray until the next pair, and the sum row is added after the loop. The sum-row code passes SimplexTableRowsArray.Length - 1 directly.

One edge case needs care. A pair whose first rank is numerically larger than the second takes neither branch. Such a row keeps only its segment differences and leading zeros: no error entries, no padding, no column of its own. Later columns still append one zero to it per column, exactly as the explicit loops do now, so its width behaves as before. That mismatch is a separate question and I leave it alone, since this work must not change the program. Actions ranked "null" still add no error columns and take part in no pair row; those checks are untouched.

The column operation widens every row except its owner, so it must only run once SimplexTableRowsArray has been reset for the current call. Otherwise it would touch rows left over from a previous solve. Today every slack and artificial column is added after the reset to an empty array, and the new code keeps that order. The segment and error columns, added before the reset, go through the objective-only operation.

Three comments become wrong and need rewording: the one saying earlier rows first get two zeros, the one saying only one column follows, and the one about widening earlier rows for the sum row's artificial column. The remaining comments describing the error pattern, right-hand sides and ss names stay true, and I keep them next to the shorter code.

A test should build the same inputs before and after and compare _objective, _objective_names, and every row's _row and _rhs element by element. The inputs should include a preference pair, an indifference pair, several consecutive pairs so the 2·(count-1) leading zeros matter, a "null" rank in the middle of the list, and a descending pair. It should also assert that every row ends as wide as _objective for the well-ordered inputs. The basis selection, solver loading and the results and utility list views are not touched, so their output should follow unchanged.

@@ -47,11 +47,7 @@
             // coefficient 0, so these values are constrained only by the rows below.
             for (e = 0; e < UtilityTransformationStructureArray[0].ActionFunctionSegmentName.Length; e++)
             {
-                Array.Resize(ref _objective_names, _objective_names.Length + 1);
-                _objective_names[_objective_names.Length - 1] = UtilityTransformationStructureArray[0]
-                    .ActionFunctionSegmentName[e];
-                Array.Resize(ref _objective, _objective.Length + 1);
-                _objective[_objective.Length - 1] = 0;
+                AppendObjectiveColumn(UtilityTransformationStructureArray[0].ActionFunctionSegmentName[e], 0);
             }
 
             // Each ranked action adds an error pair named from its 1-based position, so the third
@@ -61,15 +57,8 @@
             {
                 if (UtilityTransformationStructureArray[e].ActionRank != "null")
                 {
-                    Array.Resize(ref _objective_names, _objective_names.Length + 1);
-                    _objective_names[_objective_names.Length - 1] = $@"s{e + 1}p";
-                    Array.Resize(ref _objective, _objective.Length + 1);
-                    _objective[_objective.Length - 1] = -1;
-
-                    Array.Resize(ref _objective_names, _objective_names.Length + 1);
-                    _objective_names[_objective_names.Length - 1] = $@"s{e + 1}n";
-                    Array.Resize(ref _objective, _objective.Length + 1);
-                    _objective[_objective.Length - 1] = -1;
+                    AppendObjectiveColumn($@"s{e + 1}p", -1);
+                    AppendObjectiveColumn($@"s{e + 1}n", -1);
                 }
             }
 
@@ -95,9 +84,10 @@
                 if (action_One != "null" && action_Two != "null")
                 {
                     Array.Resize(ref SimplexTableRowsArray, SimplexTableRowsArray.Length + 1);
+                    var currentRow = SimplexTableRowsArray.Length - 1;
                     // The new row starts empty and is extended entry by entry, so the order of
                     // appends below must follow the column order in _objective_names.
-                    SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row = new double[0];
+                    SimplexTableRowsArray[currentRow]._row = new double[0];
 
                     double q = 0;
                     count++;
@@ -114,11 +104,7 @@
                                            .ActionFunctionSegmentPosibility[e]) -
                                        Convert.ToSingle(UtilityTransformationStructureArray[translations + 1]
                                            .ActionFunctionSegmentPosibility[e]), 5);
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            Convert.ToDouble(q);
+                        AppendRowEntry(currentRow, Convert.ToDouble(q));
                     }
 
                     // Puts two zeros for each earlier pair row, so the four error entries start at
@@ -126,16 +112,8 @@
                     // start right after the segments.
                     for (e = 0; e < count - 1; e++)
                     {
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            0;
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            0;
+                        AppendRowEntry(currentRow, 0);
+                        AppendRowEntry(currentRow, 0);
                     }
 
                     // Ranks are parsed as numbers. A smaller rank on the first action builds a
@@ -145,154 +123,44 @@
                         Convert.ToDouble(UtilityTransformationStructureArray[translations + 1].ActionRank))
                     {
                         // PREFERENCE
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
                         // Error entries are -1, +1, +1, -1 for the first action's p and n and then
                         // the second action's p and n, so the row reads: segment differences - s_a
-                        // p + s_a n + s_b p - s_b n.
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            -1;
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            1;
-
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            1;
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            -1;
-
-                        // Pads with zeros up to the current objective width, covering the
-                        // remaining error columns and every slack or artificial column added by
-                        // earlier pair rows.
-                        for (var t = SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length;
-                            t < _objective.Length;
-                            t++)
-                        {
-                            Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] = 0;
-                        }
+                        // p + s_a n + s_b p - s_b n. The row is then padded with zeros up to the
+                        // current objective width, covering the remaining error columns and every
+                        // slack or artificial column added by earlier pair rows.
+                        AppendErrorEntries(currentRow);
 
                         // Right-hand side is Deltavalue rounded to 4 decimals; with the -1 surplus
                         // and the artificial column below, the row asks the error-adjusted
                         // difference to reach at least that amount.
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._rhs =
+                        SimplexTableRowsArray[currentRow]._rhs =
                             Math.Round(Deltavalue, 4);
 
-                        // Two columns are about to be added, so every earlier row first gets two
-                        // zeros to keep its width equal to the objective's.
-                        for (var t = 0;
-                            t < SimplexTableRowsArray.Length - 1;
-                            t++)
-                        {
-                            Array.Resize(ref SimplexTableRowsArray[t]._row,
-                                SimplexTableRowsArray[t]._row.Length + 1);
-                            SimplexTableRowsArray[t]._row[SimplexTableRowsArray[t]._row.Length - 1] = 0;
-                            Array.Resize(ref SimplexTableRowsArray[t]._row,
-                                SimplexTableRowsArray[t]._row.Length + 1);
-                            SimplexTableRowsArray[t]._row[SimplexTableRowsArray[t]._row.Length - 1] = 0;
-                        }
-
                         // Surplus column: -1 in this row and 0 in the objective, named ss1; every
-                        // preference row reuses that name, so names are not unique.
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            -1;
-                        Array.Resize(ref _objective_names, _objective_names.Length + 1);
-                        _objective_names[_objective_names.Length - 1] = $@"ss{1}";
-                        Array.Resize(ref _objective, _objective.Length + 1);
-                        _objective[_objective.Length - 1] = 0;
+                        // preference row reuses that name, so names are not unique. Each column
+                        // added here also puts a zero in every earlier row.
+                        AddRowColumn(currentRow, -1, $@"ss{1}", 0);
 
                         // Artificial column: +1 in this row and -BigM in the objective, so any
                         // value it keeps after solving costs BigM per unit.
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            1;
-                        Array.Resize(ref _objective_names, _objective_names.Length + 1);
-                        _objective_names[_objective_names.Length - 1] = $@"ss{1}f";
-                        Array.Resize(ref _objective, _objective.Length + 1);
-                        _objective[_objective.Length - 1] = -BigM;
+                        AddRowColumn(currentRow, 1, $@"ss{1}f", -BigM);
                     }
                     else if (Convert.ToDouble(UtilityTransformationStructureArray[translations].ActionRank) ==
                              Convert.ToDouble(UtilityTransformationStructureArray[translations + 1].ActionRank))
                     {
                         // Indifference
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
                         // Same -1, +1, +1, -1 error pattern as the preference branch, on the same
-                        // four error columns.
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            -1;
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            1;
-
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            1;
-
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            -1;
-
-                        // Pads the row to the current objective width, as in the preference
-                        // branch.
-                        for (var t = SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length;
-                            t < _objective.Length;
-                            t++)
-                        {
-                            Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] = 0;
-                        }
+                        // four error columns, padded to the current objective width.
+                        AppendErrorEntries(currentRow);
 
                         // Right-hand side 0 makes the row an equality between the two actions'
                         // error-adjusted values; it is raised to 1e-06 further down.
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._rhs = 0;
-
-                        // Only one column follows here, so earlier rows get a single zero.
-                        for (var t = 0;
-                            t < SimplexTableRowsArray.Length - 1;
-                            t++)
-                        {
-                            Array.Resize(ref SimplexTableRowsArray[t]._row,
-                                SimplexTableRowsArray[t]._row.Length + 1);
-                            SimplexTableRowsArray[t]._row[SimplexTableRowsArray[t]._row.Length - 1] = 0;
-                        }
+                        SimplexTableRowsArray[currentRow]._rhs = 0;
 
                         // Only an artificial column named ss2f with -BigM is added, with no
-                        // surplus column, so the row stays an equality.
-                        Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-                        SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] =
-                            1;
-                        Array.Resize(ref _objective_names, _objective_names.Length + 1);
-                        _objective_names[_objective_names.Length - 1] = $@"ss{2}f";
-                        Array.Resize(ref _objective, _objective.Length + 1);
-                        _objective[_objective.Length - 1] = -BigM;
+                        // surplus column, so the row stays an equality; earlier rows get a zero
+                        // under it.
+                        AddRowColumn(currentRow, 1, $@"ss{2}f", -BigM);
                     }
                 }
             }
@@ -312,26 +180,9 @@
                 SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[e] = 1;
             }
 
-            // Widens every earlier row by one zero for the artificial column of this last row.
-            for (translations = 0;
-                translations < SimplexTableRowsArray.Length - 1;
-                translations++)
-            {
-                Array.Resize(ref SimplexTableRowsArray[translations]._row,
-                    SimplexTableRowsArray[translations]._row.Length + 1);
-                SimplexTableRowsArray[translations]._row[
-                    SimplexTableRowsArray[translations]._row.Length - 1] = 0;
-            }
-
-            // Artificial column for the sum row, again named ss2f with -BigM in the objective.
-            Array.Resize(ref SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row,
-                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length + 1);
-            SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row[
-                SimplexTableRowsArray[SimplexTableRowsArray.Length - 1]._row.Length - 1] = 1;
-            Array.Resize(ref _objective_names, _objective_names.Length + 1);
-            _objective_names[_objective_names.Length - 1] = $@"ss{2}f";
-            Array.Resize(ref _objective, _objective.Length + 1);
-            _objective[_objective.Length - 1] = -BigM;
+            // Artificial column for the sum row, again named ss2f with -BigM in the objective;
+            // every earlier row gets one zero under it.
+            AddRowColumn(SimplexTableRowsArray.Length - 1, 1, $@"ss{2}f", -BigM);
 
             // Picks each row's starting basic column as the index of its largest entry; <= sends
             // ties to the later column. Each row's own artificial 1 is its last nonzero, so it is
@@ -655,6 +506,59 @@
             }
         }
 
+        /// <summary>
+        /// Appends one column to _objective and _objective_names together, so index i of both
+        /// arrays always describes the same column. Rows are not touched.
+        /// </summary>
+        private void AppendObjectiveColumn(string name, double coefficient)
+        {
+            Array.Resize(ref _objective_names, _objective_names.Length + 1);
+            _objective_names[_objective_names.Length - 1] = name;
+            Array.Resize(ref _objective, _objective.Length + 1);
+            _objective[_objective.Length - 1] = coefficient;
+        }
+
+        /// <summary>
+        /// Appends one entry to the end of the given constraint row.
+        /// </summary>
+        private void AppendRowEntry(int rowIndex, double value)
+        {
+            Array.Resize(ref SimplexTableRowsArray[rowIndex]._row,
+                SimplexTableRowsArray[rowIndex]._row.Length + 1);
+            SimplexTableRowsArray[rowIndex]._row[SimplexTableRowsArray[rowIndex]._row.Length - 1] = value;
+        }
+
+        /// <summary>
+        /// Appends the -1, +1, +1, -1 error entries of a pair row and then pads the row with zeros
+        /// up to the current objective width.
+        /// </summary>
+        private void AppendErrorEntries(int rowIndex)
+        {
+            AppendRowEntry(rowIndex, -1);
+            AppendRowEntry(rowIndex, 1);
+            AppendRowEntry(rowIndex, 1);
+            AppendRowEntry(rowIndex, -1);
+
+            while (SimplexTableRowsArray[rowIndex]._row.Length < _objective.Length)
+            {
+                AppendRowEntry(rowIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a slack or artificial column: entry in the given row, zero in every other row and
+        /// the coefficient in the objective, so every row stays as wide as the objective.
+        /// </summary>
+        private void AddRowColumn(int rowIndex, double entry, string name, double coefficient)
+        {
+            for (var t = 0; t < SimplexTableRowsArray.Length; t++)
+            {
+                AppendRowEntry(t, t == rowIndex ? entry : 0);
+            }
+
+            AppendObjectiveColumn(name, coefficient);
+        }
+
         #endregion
     }
 }
